A stretch's totals give the mean deviation on port and on starboard, but not how long the boat sailed on each tack. A mean of 0 can therefore mean a perfect course or a tack never sailed. Make the time on each tack available to callers.

PortDeviation divides mPortSum by mPortSeconds when there are any seconds on port, and otherwise returns 0. StbdDeviation does the same with its own pair of fields. The fallback keeps the division safe but loses information: the seconds that decide the branch stay private, so whoever shows the result cannot tell a measured 0 from a missing one. The pages format these values with "F0", so both cases read as a plain 0. Even a non-zero mean is hard to judge without knowing whether it rests on ten seconds or ten minutes.

Take a stretch with mPortSeconds at 90 and mPortSum at 0: PortDeviation gives 0. With mPortSeconds at 0 it gives 0 as well. With the new properties the first also reports a PortTime of 00:01:30 and the second 00:00:00, so the two can be told apart. A stretch with 90 seconds and a sum of 3600 still has a mean of 40, now with its duration beside it.

I could return NaN from the deviations when a tack was not sailed, but that would change what the existing pages print. Exposing the durations leaves both getters as they are and also answers the question of how the time was split. I use TimeSpan rather than raw seconds because the overall Time of a stretch already has that type, and callers can format all three alike. The zero fallback also deserves a mention in the two deviation comments, since they describe a mean and say nothing of the case without one.

TimeSpan.FromSeconds may round to the millisecond on some runtimes, which does not matter for display. The two durations should add up to Time apart from such rounding, though that depends on how the seconds are accumulated and is worth a test. Tests should also pin down a stretch sailed on one tack only, where the other duration is TimeSpan.Zero and its deviation is still 0, and a course with both tacks.

@@ -117,7 +117,8 @@
         public double MinSpeedKmh { get; private set; }
 
         /// <summary>
-        /// Mean size, in degrees, of the deviation from the bearing to the mark while on port tack.
+        /// Mean size, in degrees, of the deviation from the bearing to the mark while on port tack,
+        /// or 0 when no time was sailed on it.
         /// </summary>
         public double PortDeviation
         {
@@ -125,6 +126,14 @@
         }
 
         /// <summary>
+        /// Time sailed on port tack, from the beginning to this fix.
+        /// </summary>
+        public TimeSpan PortTime
+        {
+            get { return TimeSpan.FromSeconds(mPortSeconds); }
+        }
+
+        /// <summary>
         /// Point of sail at this fix.
         /// </summary>
         public LogTotals.Aspect SailingAspect { get; private set; }
@@ -141,11 +150,19 @@
 
         /// <summary>
         /// Mean size, in degrees, of the deviation from the bearing to the mark while on starboard
-        /// tack.
+        /// tack, or 0 when no time was sailed on it.
         /// </summary>
         public double StbdDeviation
         {
             get { return mStbdSeconds > 0 ? mStbdSum / mStbdSeconds : 0; }
+        }
+
+        /// <summary>
+        /// Time sailed on starboard tack, from the beginning to this fix.
+        /// </summary>
+        public TimeSpan StbdTime
+        {
+            get { return TimeSpan.FromSeconds(mStbdSeconds); }
         }
 
         /// <summary>
